The round-slot measurement puts its two pairs of band limits in order with two hand-written copies of the same swap, and the second copy names its operands the other way round. That makes it easy to misread or break one of them. The ordering rule should exist once, with each pair still ordered exactly as it is today, so the fit receives the same values.

DoExecute orders two pairs of numbers before it fills the fit parameters. The slot distances are swapped when slotDistance2 is less than slotDistance1, and the above/below pair is swapped when fromAbove is less than fromBelow. Both blocks use a local called aux and three assignments, and they differ only in their operands. The awkward part is that the first pair is written with the lower value first while the second is written with the higher value first. A reader has to work through each block to see that the rule is the same, and a slip in one of them would silently hand the fit a reversed band.

I want one small private static helper that takes the lower and the higher variable by reference and exchanges them when the higher is less than the lower. Each block then becomes one call whose argument order states which variable must end up smaller. For the slot distances that is slotDistance1 and then slotDistance2. For the other pair it is fromBelow and then fromAbove, which is the opposite of how the present block reads, so a short comment there is worthwhile. The helper needs no instance state, so static fits.

Math.Min and Math.Max are the obvious alternative, but I prefer not to use them here. Assigning the minimum back to the first variable loses the value that the maximum still needs, so a temporary would remain at both sites. They also treat NaN differently: today a comparison with NaN is false and both values stay where they are, whereas Min and Max would spread the NaN to both. Keeping the same strict comparison inside the helper avoids that question, and equal values are still left alone.

With slot distances 12 and 4, the present block leaves slotDistance1 at 4 and slotDistance2 at 12, and the call gives the same, so PID_START_Z receives 4 and PID_END_Z receives 12. With fromAbove 2 and fromBelow 6, the present block yields fromAbove 6 and fromBelow 2. Calling the helper with fromBelow as the low argument sees that 2 is less than 6, exchanges them and arrives at the same pair, so PID_STARTING_HEIGHT still receives 2. Had I passed fromAbove first, the result would be 2 and 6, which is the one mistake to guard against.

Both calls have to stay where the blocks are now. In particular, the second must follow the step that makes fromBelow absolute, because ordering negative values first would give a different pair. The class is constructed in XmlCommand.cs with a slot and string keys, and none of that is touched. A test should pin the parameter values for each pair given in order, reversed and equal, with the above/below pair checked separately because its arguments run the other way.

@@ -128,11 +128,7 @@
             }
             // Ensures slotDistance1 ≤ slotDistance2. For example, 12 and 4 become 4 and 12, so the
             // lower cut uses the larger value.
-            if (slotDistance2 < slotDistance1) {
-                double aux = slotDistance1;
-                slotDistance1 = slotDistance2;
-                slotDistance2 = aux;
-            }
+            SortAscending(ref slotDistance1, ref slotDistance2);
             xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
             ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
             // The thickness offset added here is removed in DoAfterExecute, after the fit.
@@ -155,11 +151,8 @@
                 fromBelow = Math.Abs(fromBelow);
             }
             // Keeps fromAbove ≥ fromBelow. For example, 2 and 6 are swapped to 6 and 2.
-            if (fromAbove < fromBelow) {
-                double aux = fromAbove;
-                fromAbove = fromBelow;
-                fromBelow = aux;
-            }
+            // fromBelow is the lower limit of this pair, so it is passed first.
+            SortAscending(ref fromBelow, ref fromAbove);
             parameters.SetValue(InputParameterId.PID_START_Z, slotDistance1);
             parameters.SetValue(InputParameterId.PID_END_Z, slotDistance2);
             parameters.SetValue(InputParameterId.PID_STARTING_HEIGHT, fromBelow);
@@ -195,6 +188,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Exchanges the two limits of a band when they are reversed, so that low ≤ high. Equal
+        /// limits are left as they are.
+        /// </summary>
+        private static void SortAscending(ref double low, ref double high)
+        {
+            if (high < low)
+            {
+                double aux = low;
+                low = high;
+                high = aux;
+            }
         }
 
         /// <summary>
